Each list in the grid summary always takes the full height of its rows, so one long list pushes the others out of reach. Let the user double-click a list's title with the left mouse button to fold it down to its title, and double-click again to bring it back at the height it had. The pointer over the title should hint at this. Lists still start unfolded.

The constructor adds up the height of the rows, the column header, the header panel and 2 more pixels, and assigns the sum to Height. After that nothing here offers the user a way to give the space back. The summary form puts one StringListGrid per key into a flow panel, so a list with many rows costs a lot of room even when only its title matters at that moment. The need comes from that one-time sizing: the control knows how tall it is with its rows, but has no shorter state.

I want the title itself to be the switch. It is the part that remains when the rows are gone, so the same gesture in the same spot can undo the fold. Capping the height and letting the grid scroll would also save space, but it would change how every long list looks from the start and force me to pick a limit. An optional constructor argument would leave the choice to the calling code, while the person reading the summary is the one who knows which list is in the way. A hand cursor over the title is a modest hint that it reacts.

The folded height is the header panel plus the same 2 pixels the constructor already adds, so I put that sum in one small method and use it in both places. With visible rows totalling 66, the present lines give 66+27+110+2 = 205, and the control stays at 205 whatever the user does with the title. With the new lines it still starts at 205, drops to 112 on the first double-click and returns to 205 on the second. With no items it starts at 27+110+2 = 139 and also folds to 112.

On folding I store the current Height in preferredHeight instead of trusting the constructor's figure, because form scaling may have resized the control since then. The grid is hidden as well as squeezed out, so keyboard focus cannot land in a list nobody sees. Its visibility also serves as the state: the title can only be double-clicked while the control is shown, so grid.Visible is reliable there and no second flag can drift away from it. Other mouse buttons are ignored. Rows and columns are untouched, so the ordering by GetMinimumColumnTag does not depend on whether a list is folded.

A test should pin the starting height, the folded height, the exact return to a height changed after construction, and that a right double-click does nothing. It should also check that GetMinimumColumnTag gives the same value in both states. One thing still has to be checked: if other code assigns Height while a list is folded, the control would grow without its rows, and the next double-click would restore the remembered height.

@@ -48,8 +48,11 @@
 
         // Height is the visible rows plus column header, plus the 110-pixel header panel, plus 2;
         // visible rows totalling 66 give 66+27+110+2 = 205.
-        preferredHeight = GetRowsHeight(grid) + headerPanel.Height + 2;
+        preferredHeight = GetRowsHeight(grid) + GetCollapsedHeight();
         Height = preferredHeight;
+        // Double-clicking the title folds the list down to its header and back.
+        titleLabel.Cursor = Cursors.Hand;
+        titleLabel.MouseDoubleClick += new MouseEventHandler(TitleLabel_MouseDoubleClick);
         // DoubleBuffered is protected on Control, so it can only be set through reflection with
         // NonPublic.
         grid.GetType()
@@ -72,6 +75,35 @@
     private int GetRowsHeight(DataGridView view)
     {
         return view.Rows.GetRowsHeight(DataGridViewElementStates.Visible) + view.ColumnHeadersHeight;
+    }
+
+    private int GetCollapsedHeight()
+    {
+        return headerPanel.Height + 2;
+    }
+
+    private void TitleLabel_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            SuspendLayout();
+            // The title can only be clicked while this control is shown, so grid.Visible tells
+            // whether the list is folded.
+            if (grid.Visible)
+            {
+                // Scaling may have changed the height since the constructor set it.
+                preferredHeight = Height;
+                grid.Visible = false;
+                Height = GetCollapsedHeight();
+            }
+            else
+            {
+                grid.Visible = true;
+                Height = preferredHeight;
+            }
+
+            ResumeLayout(true);
+        }
     }
 
     private void Grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
